When an image or a stream is placed at a cell, or stretched over a cell range, the caller cannot say what the picture is called. It always receives a generated name, and a meaningful one has to be assigned afterwards on the returned shape. Let callers give the picture name in the same call, together with the image format, for images and streams, at a cell or over a range. A null or empty name should still produce the generated one. Existing calls must keep their results and exceptions. Scaled placement can stay as it is.

The positioned Add that takes a row, a column and an image ends up calling the Add that takes an image, a name and a format. So the layer underneath already accepts a name. The positioned method just never lets the caller supply it: it passes the result of GetNextPictureName() every time. That is the whole cause of the gap. Nothing has to be built below this point, only an argument has to be let through.

The other three placement paths inherit the same limit. The stream version at a cell loads an image and hands it to the positioned image method. The range version for images calls that same method and then sets the extent with UpdateHeight and UpdateWidth. The range version for streams loads an image and forwards to the range method for images. A caller on any of the four can choose a position and a format, but the name is decided inside the image method at the bottom of the chain.

Assigning the name afterwards works for a caller who keeps the returned shape, but it is awkward. The picture first exists under a generated name, and code that only wants to place a named logo needs a variable and a second statement. For code that looks pictures up by name, or documents whose pictures should have stable names, the name belongs in the placing call.

I add one overload next to each of the four methods, with the name placed between the image or stream and the format. That order matches the unpositioned Add, which already takes image, name, format, so the positioned form reads the same way with coordinates in front. The bodies move into the new overloads, and the existing signatures become thin forwards that pass null for the name. There is then one implementation per path, not two that can drift apart.

An alternative is to leave the four methods alone and set Name on the result in a wrapper. I decide against it, because the name can go straight into the call that creates the picture, and a wrapper would generate a name only to discard it. Another is an optional parameter on the existing methods. That changes signatures that compiled callers bind to, and PicturesCollection redeclares many of these overloads with new and forwards to base, so I want the present signatures to remain exactly as they are.

Null or empty means "generate one". The check sits in the positioned image overload, which all four paths go through, so the rule is written once and the stream and range versions simply pass the name along. A string of spaces is neither null nor empty and is passed on as given. I do not check whether a name is already taken either. Whether the layer below objects to duplicates still has to be checked, but refusing or renaming them here would be a policy nobody asks for.

Take a concrete call: an image placed at row 2, column 3 with the format Original. Under the present lines the creating call receives GetNextPictureName() as its name, and then LeftColumn becomes 3 and TopRow becomes 2. Under the new lines the same call forwards with a null name, the check replaces null with GetNextPictureName(), and the creating call receives the same three arguments as before. If the caller writes "Logo" between the image and the format, which matches no present overload, the creating call receives "Logo", GetNextPictureName() is not called, and the position is set in the same way.

A range example behaves alike. A stream placed over rows 2 to 5 and columns 3 to 6 leads today to UpdateHeight(2, 0, 6, 0) and UpdateWidth(3, 0, 7, 0) on a picture with a generated name. With "Logo" supplied, the extent calls receive the same numbers, and only the name differs. The two stream paths load their image differently, one from a temporary stream and one from the stream it is given. I leave both as they are, because loading has nothing to do with naming.

The exceptions need care. For images, the existing methods keep their own null test and the new overloads have one too, so a null image gives an ArgumentNullException for "image" whichever form is called, and it does so before any name is generated. For streams, the existing methods forward at once and the null test for "stream" runs in the new overload. The caller still gets an ArgumentNullException with the same parameter name, because nothing happens between the two.

Overload resolution is the other risk. The new signatures have a string directly after the image or stream, where the scaled forms have integers, so a call with two scale values cannot bind to them, and neither can a call with only a format. Inside the forwards, the null literal sits next to a typed image or stream variable, so only one candidate fits each time.

Callers who use PicturesCollection get the new overloads by inheritance, but with IPictureShape as the return type, whereas its own redeclared methods return ExcelPicture. That is acceptable for now, and a matching set of typed overloads there would be a separate step. Callers who hold the collection through an interface probably do not see the new forms until that interface is extended as well, which still has to be checked.

A test should place a picture through each of the four new forms with "Logo" and assert that the returned shape has that name and the expected position or extent. It should repeat one case with null and one with an empty string, and compare the name with what the form without a name gives on a fresh sheet. It should also pin the null image and null stream exceptions on both the old and the new signatures, since the forwarding must not alter them.

@@ -124,7 +124,28 @@
             if (image == null)
                 throw new ArgumentNullException("image");
 
-            XlsBitmapShape picture = (XlsBitmapShape)Add(image, GetNextPictureName(), imageFormat);
+            return Add(topRow, leftColumn, image, null, imageFormat);
+        }
+
+        /// <summary>
+        /// Add named picture from image, image in the excel will be in original size.
+        /// </summary>
+        /// <param name="topRow">Top picture position.</param>
+        /// <param name="leftColumn">Left picture position.</param>
+        /// <param name="image">Original image.</param>
+        /// <param name="pictureName">Name of the picture; if null or empty, a name is generated.</param>
+        /// <param name="imageFormat">Only changes image format of the picture(not the image). 
+        /// Image in the worksheet will always be original format.</param>
+        /// <returns>A reference for added IPictureShape.</returns>
+        public IPictureShape Add(Int32 topRow, Int32 leftColumn, Image image, String pictureName, ImageFormatType imageFormat)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            if (String.IsNullOrEmpty(pictureName))
+                pictureName = GetNextPictureName();
+
+            XlsBitmapShape picture = (XlsBitmapShape)Add(image, pictureName, imageFormat);
 
             picture.LeftColumn = leftColumn;
             picture.TopRow = topRow;
@@ -160,6 +181,21 @@
         /// <returns>A reference for added IPictureShape.</returns>
         public IPictureShape Add(Int32 topRow, Int32 leftColumn, Stream stream, ImageFormatType imageFormat)
         {
+            return Add(topRow, leftColumn, stream, null, imageFormat);
+        }
+
+        /// <summary>
+        /// Add named picture from Stream, image in the excel will be in original size.
+        /// </summary>
+        /// <param name="topRow">Top picture position.</param>
+        /// <param name="leftColumn">Left picture position.</param>
+        /// <param name="stream">Original image's Stream.</param>
+        /// <param name="pictureName">Name of the picture; if null or empty, a name is generated.</param>
+        /// <param name="imageFormat">Only changes image format of the picture(not the image). 
+        /// Image in the worksheet will always be original format.</param>
+        /// <returns>A reference for added IPictureShape.</returns>
+        public IPictureShape Add(Int32 topRow, Int32 leftColumn, Stream stream, String pictureName, ImageFormatType imageFormat)
+        {
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
@@ -173,7 +209,7 @@
 
             Image image = UnitConverter.LoadImage(streamTemp);
 
-            return Add(topRow, leftColumn, image, imageFormat);
+            return Add(topRow, leftColumn, image, pictureName, imageFormat);
         }
 
         /// <summary>
@@ -243,7 +279,27 @@
             if (image == null)
                 throw new ArgumentNullException("image");
 
-            XlsBitmapShape picture = (XlsBitmapShape)Add(topRow, leftColumn, image, imageFormat);
+            return Add(topRow, leftColumn, bottomRow, rightColumn, image, null, imageFormat);
+        }
+
+        /// <summary>
+        /// Add named picture from Image.
+        /// </summary>
+        /// <param name="topRow">Top position.</param>
+        /// <param name="leftColumn">Left position.</param>
+        /// <param name="bottomRow">Bottom position.</param>
+        /// <param name="rightColumn">Right position.</param>
+        /// <param name="image">Original Image.</param>
+        /// <param name="pictureName">Name of the picture; if null or empty, a name is generated.</param>
+        /// <param name="imageFormat">Only changes image format of the picture(not the image). 
+        /// Image in the worksheet will always be original format.</param>
+        /// <returns>A reference for added IPictureShape.</returns>
+        public IPictureShape Add(Int32 topRow, Int32 leftColumn, Int32 bottomRow, Int32 rightColumn, Image image, String pictureName, ImageFormatType imageFormat)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            XlsBitmapShape picture = (XlsBitmapShape)Add(topRow, leftColumn, image, pictureName, imageFormat);
 
             picture.UpdateHeight(topRow, 0, bottomRow + 1, 0);
             picture.UpdateWidth(leftColumn, 0, rightColumn + 1, 0);
@@ -277,6 +333,23 @@
         /// Image in the worksheet will always be original format.</param>
         /// <returns>A reference for added IPictureShape.</returns>
         public IPictureShape Add(Int32 topRow, Int32 leftColumn, Int32 bottomRow, Int32 rightColumn, Stream stream, ImageFormatType imageFormat)
+        {
+            return Add(topRow, leftColumn, bottomRow, rightColumn, stream, null, imageFormat);
+        }
+
+        /// <summary>
+        /// Add named picture from image Stream.
+        /// </summary>
+        /// <param name="topRow">Top position.</param>
+        /// <param name="leftColumn">Left position.</param>
+        /// <param name="bottomRow">Bottom position.</param>
+        /// <param name="rightColumn">Right position.</param>
+        /// <param name="stream">Original image Stream.</param>
+        /// <param name="pictureName">Name of the picture; if null or empty, a name is generated.</param>
+        /// <param name="imageFormat">Only changes image format of the picture(not the image). 
+        /// Image in the worksheet will always be original format.</param>
+        /// <returns>A reference for added IPictureShape.</returns>
+        public IPictureShape Add(Int32 topRow, Int32 leftColumn, Int32 bottomRow, Int32 rightColumn, Stream stream, String pictureName, ImageFormatType imageFormat)
         {
             if (stream == null)
             {
@@ -284,7 +357,7 @@
             }
             Image image = UnitConverter.LoadImage(stream);
 
-            return Add(topRow, leftColumn, bottomRow, rightColumn, image, imageFormat);
+            return Add(topRow, leftColumn, bottomRow, rightColumn, image, pictureName, imageFormat);
         }
 
         /// <summary>
